The school code arrives from the server together with the other per-user fields, but session data keeps it only on the outer session object, apart from the grouped user data. Any code that receives just the user data, which exists so handlers can pass the user around as one object, has no way to know the player's school. The school code should also be part of the grouped user data. Code that reads it from the session object today, and code that builds user data without a school, must keep working unchanged.

SessionArgs takes a long list of constructor arguments. It passes the per-user ones into a nested UserDataHolder and keeps the list-like payloads (assets, items, monsters, paints, products, recipes, battles) as raw JSONArray fields. The one exception is schoolCCT. It sits among the user fields in the parameter list, between status and registrationTime, but the constructor stores it in SessionArgs.SchoolCCT and leaves it out of the UserDataHolder call. A doc comment on that field says so openly: SchoolCCT is kept on the session rather than in UserData, although it arrives with the user fields.

The grouped holder exists, as its own summary says, so handlers can pass the per-user fields around as one object. SaveStateManager does this: it pulls the id, the name, the money and the custom array out of sessionArgs.UserData. Any later code that follows that pattern and hands only the UserDataHolder to another component loses the school code. The holder is therefore an incomplete picture of the user, and the missing field comes from the same server block as the rest.

The simplest cure is to give UserDataHolder a readonly SchoolCCT field and have SessionArgs pass schoolCCT into it. I keep SessionArgs.SchoolCCT exactly as it is: same name, same readonly field, same value. Existing code that reads args.SchoolCCT goes on getting the string it gets today. Changing the outer field into a property that forwards to UserData.SchoolCCT would look tidier. Reads would still compile from source, but it would change the member's kind for no behavioural gain, so I leave it as a plain field and only correct its comment.

Where does the new parameter go in the holder's constructor? The comment in the SessionArgs constructor says the user fields are passed on in the same order that UserDataHolder declares them. SessionArgs already lists schoolCCT right after status and before registrationTime. So I declare the new field right after Status, add the constructor parameter in the same slot, and assign it in the same order. That keeps the comment true without rewording it, and it makes the call in SessionArgs read straight down the outer parameter list.

Inserting a parameter in the middle of a public constructor would break anyone who constructs UserDataHolder directly with the current fifteen arguments. In the program, the only construction I know of goes through SessionArgs, which ServerCommsManager builds. Still, the nested class is public, so a test or some other helper may well call it. To keep those calls compiling and behaving as today, I keep a constructor with the exact current signature and chain it to the new one, passing null for the school. The two overloads differ in arity, fifteen versus sixteen, so overload resolution never has to choose between them. A literal null in the chained call binds to the string parameter without ambiguity.

I considered making schoolCCT an optional trailing parameter instead, `string schoolCCT = null` at the end. That would avoid the second constructor. But it would break the declared-order rule the file spells out, and it would put the school code after levelPoint, far from where the server block and SessionArgs place it. An optional parameter also bakes its default into call sites, which is a quieter compatibility hazard than an explicit overload. The extra constructor costs some lines and keeps both the ordering and the callers intact.

Another option is to leave UserDataHolder alone and document that handlers needing the school should take the whole SessionArgs. That is really the status quo, and it defeats the point of the holder. It also ties such handlers to the raw JSON arrays they do not need. I reject it.

For the doc comments, the UserDataHolder summary should say that it carries the school code too. The SessionArgs.SchoolCCT summary, which now claims the value is kept there rather than in UserData, becomes false and must change. It will say the value is also copied into UserData and that the outer field stays for existing readers. I also give the UserData field a short summary noting that it holds every per-user field, including the school code. The compatibility constructor gets its own summary saying that SchoolCCT is left null.

Take a concrete case. The server sends a session whose school code is "ABC123", and ServerCommsManager builds SessionArgs with schoolCCT set to that string. Today args.SchoolCCT is "ABC123", and args.UserData has no member holding it at all. After the change, args.SchoolCCT is still "ABC123" and args.UserData.SchoolCCT is also "ABC123". Both point to the same string instance, since strings are immutable and the reference is just copied.

Second case: some code calls the existing fifteen-argument UserDataHolder constructor, for example to build a placeholder user. Today that yields a holder with UserId, Username and the rest set, and no school member. After the change, the same call compiles unchanged, every previous field gets the same value, and the new SchoolCCT field is null. That is the honest answer when no school was supplied.

Edge cases: if the server sends no school and ServerCommsManager passes null or an empty string, both the outer field and the holder field carry that same value. I do not normalise empty to null or the reverse, because that would make UserData.SchoolCCT disagree with SessionArgs.SchoolCCT and change what callers of the outer field see. Nothing else about SessionArgs changes: the JSON arrays, LastServerSaveTime and the user fields are assigned exactly as before. LoginPanel's comparison of the local save time against args.LastServerSaveTime and its use of args.UserData.UserId behave identically. SaveStateManager's reads of UserId, Username, TotalMoney and Custom are untouched.

No other file has to change for this to compile. SessionArgs' own constructor signature stays exactly as it is, so ServerCommsManager's call is unaffected. Code that wants the school from the grouped data can start reading UserData.SchoolCCT whenever it likes. Nothing stored or sent to the server changes, because these are in-memory objects built from data already received.

A test should construct SessionArgs with a distinctive school string and assert that UserData.SchoolCCT and SchoolCCT both equal it. It should also check that every other UserData field still matches its argument, which guards against a parameter slipping out of order in the long positional call. A second test should build UserDataHolder through the fifteen-argument constructor and assert that SchoolCCT is null while the other fields, especially RegistrationTime, EmojiId and LevelPoint after the insertion point, hold the values passed in.

@@ -9,6 +9,9 @@
   /// </summary>
   public class SessionArgs : EventArgs
   {
+    /// <summary>
+    /// Every per-user field from the session, including the school code.
+    /// </summary>
     public readonly UserDataHolder UserData;
     /// <summary>
     /// readonly only stops these references being replaced; the arrays themselves can still be
@@ -23,7 +26,8 @@
     public readonly JSONArray Battles;
     public readonly DateTime LastServerSaveTime;
     /// <summary>
-    /// SchoolCCT is kept here rather than in UserData, although it arrives with the user fields.
+    /// SchoolCCT arrives with the user fields and is also copied into UserData.SchoolCCT; this
+    /// field is kept so existing readers of SessionArgs.SchoolCCT keep working.
     /// </summary>
     public readonly string SchoolCCT;
     public SessionArgs(
@@ -54,7 +58,7 @@
       )
     {
       // The user fields are passed on in the same order that UserDataHolder declares them.
-      UserData = new UserDataHolder(userId, userName, gender, age, schoolYear, countryId, stateId, lastCheckpoint, custom, totalMoney, language, status, registrationTime, emojiId, levelPoint);
+      UserData = new UserDataHolder(userId, userName, gender, age, schoolYear, countryId, stateId, lastCheckpoint, custom, totalMoney, language, status, schoolCCT, registrationTime, emojiId, levelPoint);
       Assets = assets;
       Items = items;
       Monsters = monsters;
@@ -66,7 +70,8 @@
       SchoolCCT = schoolCCT;
     }
     /// <summary>
-    /// Groups the per-user fields so handlers can pass them around as one object.
+    /// Groups the per-user fields, including the school code, so handlers can pass them around
+    /// as one object.
     /// </summary>
     public class UserDataHolder
     {
@@ -83,9 +88,16 @@
       public readonly int TotalMoney;
       public readonly string Language;
       public readonly int Status;
+      /// <summary>
+      /// The school code sent with the user fields, or null when the holder was built without one.
+      /// </summary>
+      public readonly string SchoolCCT;
       public readonly DateTime RegistrationTime;
       public readonly int EmojiId;
       public readonly string LevelPoint;
+      /// <summary>
+      /// Builds the holder without a school code; SchoolCCT is left null.
+      /// </summary>
       public UserDataHolder(
         int userId,
         string userName,
@@ -103,6 +115,27 @@
         int emojiId,
         string levelPoint
         )
+        : this(userId, userName, gender, age, schoolYear, countryId, stateId, lastCheckpoint, custom, totalMoney, language, status, null, registrationTime, emojiId, levelPoint)
+      {
+      }
+      public UserDataHolder(
+        int userId,
+        string userName,
+        string gender,
+        int age,
+        string schoolYear,
+        int countryId,
+        int stateId,
+        string lastCheckpoint,
+        JSONArray custom,
+        int totalMoney,
+        string language,
+        int status,
+        string schoolCCT,
+        DateTime registrationTime,
+        int emojiId,
+        string levelPoint
+        )
       {
         UserId = userId;
         Username = userName;
@@ -116,6 +149,7 @@
         TotalMoney = totalMoney;
         Language = language;
         Status = status;
+        SchoolCCT = schoolCCT;
         RegistrationTime = registrationTime;
         EmojiId = emojiId;
         LevelPoint = levelPoint;
